The log-in and log-out tests mostly judge a log-in by the text it answers. They rarely ask whether the client then really has, or lacks, a working session. A log-in that answers "0" without opening a usable session would pass, and so would a refusal that leaves one open. Nothing checks either that a client refused for the activity time, or logged out, can log in again afterwards. Every log-in, refusal and log-out in these tests should also be judged by whether the session is accepted, and both returns should be covered. All existing checks stay.

The log-in service gives two results: an answer text, and the state in which it leaves the client's cookie session. The tests compare the text carefully, but look at the state in only a few spots. In the first N1 test the empty password, the wrong password and the correct one are all checked by text alone. Only after the failed attempt on NODB does the test call Main.asmx/oGetToday and require something other than OK. The last log-in, with the empty database name, again ends at the answer "0".

That leaves room for the two results to disagree unnoticed. Suppose the correct password answers "0" but oGetToday is still refused afterwards. The present lines pass, because they compare "0" with "0" and move on to the NODB attempt, after which a refused session is exactly what they expect. With the new lines the test stops right after the log-in, because it requires OK from oGetToday there. For the password "wrong" the text "Anmeldedaten sind ungültig." is compared as before, and the status must then also be something other than OK.

The activity-time test has the same gap and one more. It sets TAGE to 0, compares the refusal text using a client made inside the call, and puts 127 back. Since that client is thrown away, nothing can be asked of it later. I create it before the update and keep it, so I can check that the refusal leaves it without a session. Once the finally block has run, I can also check that the same client gets "0" and an accepted session. This second part belongs after the finally block and not inside the try, because it is only meaningful once TAGE is 127 again.

The log-out test already checks the state before and after oLogout, so what it lacks is the way back. A client that has logged out still carries whatever cookies it was given, and a user who logs out and in again in one browser is in just that position. I add a log-in on the same client after the refusal, expecting "0" and then an accepted session. N1 already logs in again after a failed attempt, but logging out is a different way for a session to end.

For the state check I use oGetToday, because these tests already rely on it to tell an accepted session from a refused one. Two small helpers, AssertLoggedIn and AssertLoggedOut, wrap the two existing assertions with the same comparison. I keep "not OK" for the refused side and do not pin a particular status code, since the present lines do not name one and I have no reason to tighten that here. One helper with a true or false argument would also work, but the calls would read less clearly.

The Login helper only knows NORDEDEX, which is why the NODB and empty-name attempts spell out the whole service call. I give it an optional database argument whose default is NORDEDEX. Calls that pass just a password send the same three values as now, while the two long calls become Login(client, "demo", "NODB") and Login(client, "demo", "") with the same data as before. Its summary says it logs in to NORDEDEX, so that sentence has to change too.

Order matters in N1. The refusals for the empty and the wrong password come before any successful log-in on that client, so a refused session there means that none was opened. After NODB the meaning is different: the session opened earlier has to be gone. Checking for an accepted session between the two makes that later check stronger, because it shows there was something to lose.

The extra calls only ask for the date, so they should not disturb what follows; that oGetToday changes nothing in the session is an inference from its name and its present use. The new log-in after the activity-time test depends on the service reading TAGE afresh for each attempt. It probably does, since the comment in the finally block says the other tests need to log in once 127 is back. No expected text changes, and every comparison made today is still made.

@@ -20,11 +20,23 @@
         }
 
         /// <summary>
-        /// Logs DEMO in to NORDEDEX with the given password and returns the answer text: "0" on
-        /// success, otherwise a message.
+        /// Logs DEMO in with the given password, to NORDEDEX unless another database is named, and
+        /// returns the answer text: "0" on success, otherwise a message.
         /// </summary>
-        private static string Login(System.Net.Http.HttpClient client, string password) =>
-            NordeDexHost.Call(client, "Login.asmx/oLogin", new { sDatenbank_p = "NORDEDEX", sNutzer_p = "DEMO", sPasswort_p = password }).result.GetString();
+        private static string Login(System.Net.Http.HttpClient client, string password, string database = "NORDEDEX") =>
+            NordeDexHost.Call(client, "Login.asmx/oLogin", new { sDatenbank_p = database, sNutzer_p = "DEMO", sPasswort_p = password }).result.GetString();
+
+        /// <summary>
+        /// Checks that the client's session is accepted, by asking for today's date.
+        /// </summary>
+        private static void AssertLoggedIn(System.Net.Http.HttpClient client) =>
+            Assert.Equal(HttpStatusCode.OK, NordeDexHost.Call(client, "Main.asmx/oGetToday").status);
+
+        /// <summary>
+        /// Checks that the client has no accepted session: asking for today's date is refused.
+        /// </summary>
+        private static void AssertLoggedOut(System.Net.Http.HttpClient client) =>
+            Assert.NotEqual(HttpStatusCode.OK, NordeDexHost.Call(client, "Main.asmx/oGetToday").status);
 
         [Fact]
         public void N1_LogInAnswersTheCodesMessages()
@@ -32,42 +44,56 @@
             var client = _host.Client();
             // The single database's name is available before any log-in.
             Assert.Equal("NORDEDEX", NordeDexHost.Call(client, "Login.asmx/oGetOneDatabase").result.GetString());
+            // Neither refusal opens a session; the right password does.
             Assert.Equal("Es wurde kein Passwort eingegeben.", Login(client, ""));
+            AssertLoggedOut(client);
             Assert.Equal("Anmeldedaten sind ungültig.", Login(client, "wrong"));
+            AssertLoggedOut(client);
             Assert.Equal("0", Login(client, "demo"));
+            AssertLoggedIn(client);
             // A failed second log-in signs the session out; the single database stays the settings' one.
-            Assert.Equal("Anmeldedaten sind ungültig.", NordeDexHost.Call(client, "Login.asmx/oLogin", new { sDatenbank_p = "NODB", sNutzer_p = "DEMO", sPasswort_p = "demo" }).result.GetString());
+            Assert.Equal("Anmeldedaten sind ungültig.", Login(client, "demo", "NODB"));
             // After that failure, the session logged in earlier is no longer accepted.
-            Assert.NotEqual(HttpStatusCode.OK, NordeDexHost.Call(client, "Main.asmx/oGetToday").status);
+            AssertLoggedOut(client);
             Assert.Equal("NORDEDEX", NordeDexHost.Call(client, "Login.asmx/oGetOneDatabase").result.GetString());
             // An empty database name logs in, so the single database is used.
-            Assert.Equal("0", NordeDexHost.Call(client, "Login.asmx/oLogin", new { sDatenbank_p = "", sNutzer_p = "DEMO", sPasswort_p = "demo" }).result.GetString());
+            Assert.Equal("0", Login(client, "demo", ""));
+            AssertLoggedIn(client);
         }
 
         [Fact]
         public void N1_LogInOutsideTheActivityTimeIsRefused()
         {
+            var client = _host.Client();
             // TAGE 0 makes every log-in fall outside the activity time.
             _host.Sql("UPDATE SYSADM.O1_ACTIVITY SET TAGE = 0");
             try
             {
-                Assert.Equal("Sie versuchen sich außerhalb der Aktivitätszeit von NordeDex anzumelden.", Login(_host.Client(), "demo"));
+                Assert.Equal("Sie versuchen sich außerhalb der Aktivitätszeit von NordeDex anzumelden.", Login(client, "demo"));
+                // The refusal leaves the client without a session.
+                AssertLoggedOut(client);
             }
             finally
             {
                 // Set back to 127 in finally, since the other tests need to log in.
                 _host.Sql("UPDATE SYSADM.O1_ACTIVITY SET TAGE = 127");
             }
+            // Back inside the activity time, the client refused before can log in.
+            Assert.Equal("0", Login(client, "demo"));
+            AssertLoggedIn(client);
         }
 
         [Fact]
         public void N3_LogOutEndsTheLogIn()
         {
             var client = _host.LoggedIn();
-            Assert.Equal(HttpStatusCode.OK, NordeDexHost.Call(client, "Main.asmx/oGetToday").status);
+            AssertLoggedIn(client);
             // After oLogout answers 0, the same client's cookie is refused.
             Assert.Equal(0, NordeDexHost.Call(client, "e.asmx/oLogout").result.GetDecimal());
-            Assert.NotEqual(HttpStatusCode.OK, NordeDexHost.Call(client, "Main.asmx/oGetToday").status);
+            AssertLoggedOut(client);
+            // The log-out is not final: the same client can log in again.
+            Assert.Equal("0", Login(client, "demo"));
+            AssertLoggedIn(client);
         }
 
         [Fact]
